The related help topics for the Description column of the cost payment processing grid sit in one flat list with a hand-kept note beside it. That note says eight other columns are covered, but the list has seven. The item also avoids linking to itself only because someone remembered to leave its own topic out. Please organise the topics by role and make it certain that the item never offers itself. Readers must get the same twelve topics in the same order as today.

The getter for RelatedHelpTargets fills one list, relatedTargetsEnum, and turns each value into a RelatedSavvyHelpTarget. The list mixes three kinds of topic: the window and the page, then the grid columns, then InheritingFrom, PaymentProcessingType and PaymentProcessingRule. Nothing in the code marks where one kind ends and the next begins. Only the comment above it says so, and that comment is wrong. It speaks of eight other columns, but there are seven: Name, Summary, BaseRate, CalculatedRate, SubcontractorSupplier, Code and Unit. Two, seven and three make the twelve it gives as the total; with eight the sum would be thirteen.

The second weakness is the self link. The comment says DescriptionColumn is omitted so that the item does not point to itself, but the return statement does nothing to ensure it. It projects whatever the list holds. Somebody who sees that one column seems to be missing and adds it for completeness would send the reader to the topic already open, and no code would object. I want the rule to live in the expression that builds the result.

So I split the list into three local groups, containers, gridColumns and processingSettings, join them in that order, and filter out any value equal to Target before the projection. Since the filter takes care of the item itself, gridColumns can name DescriptionColumn next to NameColumn. The group then reads as a plain list of grid columns without an unexplained hole. The new comments describe each group's role and carry no counts, because a count is what went stale here.

I considered correcting eight to seven and stopping there. That repairs the sentence but leaves the omission resting on memory. I also considered static fields for the groups, but the getter builds its value on every read today, and locals keep it that way without state to explain. Sharing the column list with the help items for the other columns is tempting, since they probably carry similar lists, but that reaches beyond this item and still has to be checked against them. Putting the columns ahead of the window and page would be a change for readers, and there is no need for it.

Two inputs show the effect. With the topics as they stand, the present lines give twelve entries starting with CashFlowScenarioOptionsWindow and ending with the PaymentProcessingRule target. The new lines join two, eight and three values into thirteen, drop DescriptionColumn, and give the same twelve in the same sequence. Now suppose DescriptionColumn is written into the list after NameColumn. The present lines return thirteen entries, with the item's own topic in fourth place. The new lines return twelve, and SummaryColumn stays fourth.

The filter runs over all three groups and not just the columns, so the own topic is dropped wherever it might be written. It compares enum values, which is exact, and it does not remove other duplicates: a topic entered twice would still appear twice, as it does now. Concat, Where and Select all preserve order, and ToList still produces a fresh list on each read, so a caller that sorts or trims its copy affects nobody else. The property keeps its type and name. The class summary says the item differs from the other column items only by Content and Target; the grouping makes that claim unsafe, so I reword it to say what is specific here and how the own topic is left out.

A test should pin the full sequence of twelve targets, since order is what a careless regrouping would break first. It should also assert that none of them equals the item's Target, and that two reads return separate lists. How RelatedSavvyHelpTarget exposes the value it is built from still has to be checked before writing those assertions.

@@ -12,8 +12,9 @@
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.CashFlowScenarioOptions.CostPaymentProcessing
 {
     /// <summary>
-    /// Differs from the other column items in this area only by its Content string and its Target
-    /// value.
+    /// Content and Target are what tie this item to the Description column. The related topics are
+    /// grouped by role, and the item's own Target is left out of them by comparison, so the column
+    /// group can name the Description column as well.
     /// </summary>
     public class CashFlowScenarioOptionsCostPaymentProcessingGridDescriptionColumnSavvyHelpItem : ISavvyHelpItem
     {
@@ -30,29 +31,45 @@
         {
             get
             {
-                // Covers the window, the page, eight other columns, and the inheriting, type and
-                // rule targets, twelve in all. DescriptionColumn is omitted so this item does not
-                // point to itself.
-                var relatedTargetsEnum = new List<SavvyHelpTarget>
+                // Where the grid is found, from the outside in.
+                var containers = new List<SavvyHelpTarget>
                 {
                     SavvyHelpTarget.CashFlowScenarioOptionsWindow,
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPage,
+                };
+
+                // The columns of the grid. This item's own column belongs here too; it is
+                // filtered out when the groups are joined.
+                var gridColumns = new List<SavvyHelpTarget>
+                {
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingNameColumn,
+                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingDescriptionColumn,
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSummaryColumn,
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingBaseRateColumn,
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCalculatedRateColumn,
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSubcontractorSupplierColumn,
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCodeColumn,
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingUnitColumn,
+                };
+
+                // The inheriting, type and rule topics, which are not columns.
+                var processingSettings = new List<SavvyHelpTarget>
+                {
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingInheritingFrom,
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingType,
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule,
                 };
 
-                // Each enum value becomes a RelatedSavvyHelpTarget in the same order. Because a
-                // new list is built per get, changes a caller makes to it stay local to that
-                // caller.
-                return relatedTargetsEnum.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                // The item's own Target is dropped here, whichever group names it, so the item
+                // never points to itself. The groups and the topics in them keep their order.
+                // Because a new list is built per get, changes a caller makes to it stay local
+                // to that caller.
+                return containers
+                    .Concat(gridColumns)
+                    .Concat(processingSettings)
+                    .Where(t => t != Target)
+                    .Select(t => new RelatedSavvyHelpTarget(t))
+                    .ToList();
             }
         }
 
